The make tables say what each subtype costs per item and what attainment it asks, but they cannot say what a given maker is able to make. Anyone who wants that must compare attainment and divide stocks by cost for each resource type, and the first subtype of a kind is not always the easiest. Let the tables answer, for an attainment and a stock of resources, how many items of a subtype can be made, which subtypes of a kind are within reach, and which kinds offer anything at all. Existing rows and lookups must stay as they are.

Today a subtype row is a bundle of readonly fields. RequiredResources holds the cost of one item by resource type and RequiredAttainment holds what the maker must have, and the constructor only stores them. A kind likewise stores its list of subtype ids and nothing more. The data needed to decide what a maker can make is all here, but the decision itself is not.

That gap matters because the order of subtypes in a kind says nothing about difficulty. Kind 2 lists subtypes 0 and 1, in that order. Subtype 0 asks attainment 40 and 20 of resource type 5, while subtype 1 asks attainment 20, 10 of type 5 and 5 of type 6. The making screen falls back to the first id in the list when no subtype is chosen, so a modest maker is shown the requirements of the harder one while the easier one sits right behind it.

I want the arithmetic to live on the subtype row, since that is where the two requirements are. GetMakeableCount takes an attainment and a stock by resource type and returns a number of items. A count is more useful than a yes or no: a screen that lets the player raise the amount needs an upper limit, and anything that only wants the yes or no can compare with zero. It also spares each caller from writing the same loop over the resource types.

Take attainment 25 with 45 of type 5 and 12 of type 6. At present the rows only hand back their raw numbers. With the new method, subtype 0 gives 0 because 25 is below 40. Subtype 1 passes on attainment, and its stocks allow 45 / 10 = 4 and 12 / 5 = 2, so it gives 2, the smaller of the two. Filtering kind 2 for this maker therefore leaves only subtype 1.

The opposite case is worth having too. With attainment 60, 25 of type 5 and none of type 6, subtype 0 gives 25 / 20 = 1, while subtype 1 gives 0 because type 6 is empty. Subtype 2 asks attainment 60, which is exactly met, yet it needs 30 of type 5 and so gives 0 as well. Kind 2 then leaves only subtype 0. Neither position in the list nor attainment alone settles the answer, which is why both requirements have to go through one calculation.

Most entries in the cost arrays are 0, so the loop must skip them, or the division would throw. Skipping them raises the question of a row that needs no resource at all. None of the three rows is like that, but a later one could be, and then resources set no limit. I return int.MaxValue in that case and say so in the comment, because 0 would wrongly claim that a free item cannot be made. The attainment check runs first, so a free row still refuses an unskilled maker.

The count covers attainment and resources only. The material being worked on is also probably used up, but the row knows nothing about how many pieces the maker holds, so the comment states that material is left out and a caller has to apply that limit itself. The stock array is read at the same index as the cost array, so it needs an entry for every resource type a row charges for. I do not pad short arrays, since a stock with missing types would be a mistake worth noticing.

For lists of ids I put a filter on each table rather than asking callers to look rows up one by one. The subtype table filters subtype ids through GetMakeableCount, and a kind hands its own list to that filter. The kind table then keeps the kinds whose filtered list is not empty. The making screen already works with lists of kinds and of subtypes, so this shape should fit it directly. Both filters keep the order they are given and build a new list, so the list stored in a row is never altered.

The kind table has a wrinkle: it is mostly empty slots, with 155 of them between kind 2 and kind 158. An id that lands in one of those has nothing to make, so the filter leaves it out. The subtype table has no such slots, and its filter needs no matching rule. I considered sorting the subtypes by attainment instead, but that would change the order players see and would still ignore resources.

Nothing that exists changes its result. The rows, the constructors and the fields keep their values and signatures, so the screen behaves as it does now until it chooses to ask. I take attainment as an int so that both short and int values can be passed. I also add short comments to the two requirement fields, because the meaning of a zero cost and of an exactly met attainment now decides an answer.

A test should pin the two makers above, at the level of the count and of both filters. It should also check the attainment boundary, with 39 and 40 against subtype 0 and ample stock, and the stock boundary, with 19 and 20 of type 5. A made-up row with an all-zero cost should give int.MaxValue to a skilled maker and 0 to an unskilled one. Finally, filtering kinds 2, 3 and 158 for a maker with plenty of everything should return 2 and 158 in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Config.Common;
 
@@ -20,6 +21,14 @@
 			TypeName = LocalStringManager.GetConfig("MakeItemType_language", arg1);
 			MakeItemSubTypes = arg2;
 		}
+
+		/// <summary>
+		/// The subtypes of this kind the maker can make at least one item of, in row order.
+		/// </summary>
+		public List<short> GetMakeableSubTypes(int attainment, int[] resources)
+		{
+			return MakeItemSubType.Instance.FilterMakeable(MakeItemSubTypes, attainment, resources);
+		}
 	}
 
 	/// <summary>
@@ -38,6 +47,22 @@
 			AddNullSlots(155);
 			for (short id = 158; id <= 173; id++)
 				_dataArray.Add(new MakeItemTypeItem(id, id, new List<short> { 2 }));
+		}
+
+		/// <summary>
+		/// Those of the given kinds with at least one subtype the maker can make, in the given
+		/// order. Ids of empty slots are left out.
+		/// </summary>
+		public List<short> FilterMakeable(List<short> typeIds, int attainment, int[] resources)
+		{
+			List<short> makeable = new List<short>();
+			foreach (short typeId in typeIds)
+			{
+				MakeItemTypeItem typeItem = _dataArray[typeId];
+				if (typeItem != null && typeItem.GetMakeableSubTypes(attainment, resources).Count > 0)
+					makeable.Add(typeId);
+			}
+			return makeable;
 		}
 	}
 
@@ -68,8 +93,14 @@
 
 		public readonly MakeItemResult Result;
 
+		/// <summary>
+		/// Needed for one made item, by resource type; 0 where that resource is not used.
+		/// </summary>
 		public readonly int[] RequiredResources;
 
+		/// <summary>
+		/// The lowest attainment that is enough to make the item.
+		/// </summary>
 		public readonly short RequiredAttainment;
 
 		public MakeItemSubTypeItem(short arg0, int arg1, MakeItemResult arg2, int[] arg3, short arg4)
@@ -80,6 +111,24 @@
 			Result = arg2;
 			RequiredResources = arg3;
 			RequiredAttainment = arg4;
+		}
+
+		/// <summary>
+		/// How many items a maker with this attainment can make from a stock of resources (by
+		/// resource type), the material left out of account. 0 when the attainment is too low,
+		/// int.MaxValue when no resource is needed.
+		/// </summary>
+		public int GetMakeableCount(int attainment, int[] resources)
+		{
+			if (attainment < RequiredAttainment)
+				return 0;
+			int count = int.MaxValue;
+			for (int type = 0; type < RequiredResources.Length; type++)
+			{
+				if (RequiredResources[type] > 0)
+					count = Math.Min(count, resources[type] / RequiredResources[type]);
+			}
+			return count;
 		}
 	}
 
@@ -97,5 +146,19 @@
 			_dataArray.Add(new MakeItemSubTypeItem(1, 2, new MakeItemResult(5), new[] { 0, 0, 0, 0, 0, 10, 5, 0 }, 20));
 			_dataArray.Add(new MakeItemSubTypeItem(2, 4, new MakeItemResult(5), new[] { 0, 0, 0, 0, 0, 30, 0, 0 }, 60));
 		}
+
+		/// <summary>
+		/// Those of the given subtypes the maker can make at least one item of, in the given order.
+		/// </summary>
+		public List<short> FilterMakeable(List<short> subTypeIds, int attainment, int[] resources)
+		{
+			List<short> makeable = new List<short>();
+			foreach (short subTypeId in subTypeIds)
+			{
+				if (_dataArray[subTypeId].GetMakeableCount(attainment, resources) > 0)
+					makeable.Add(subTypeId);
+			}
+			return makeable;
+		}
 	}
 }
